The rule that a fragment's argument bundle is reused when present and created only when absent is written out separately in SetRawParameters, SetRawModelType and CopyParametersFrom, in two different spellings, and only one of them explains it. CopyParametersFrom also has a nested function with its own bundle parameters, plus one call per key, just to carry two strings across. Please tidy this so the bundle rule is stated once and the copy reads as one straightforward pass over the stored keys. Behaviour must stay exactly as it is for every caller, including which keys are copied and when a bundle gets created.

Three methods here need a bundle they can write to, and each one works it out for itself. SetRawParameters and SetRawModelType both use the null-coalescing operator with an assignment in parentheses, while CopyParametersFrom uses the compound form and then reads fragment.Arguments again for each key. All three mean the same thing: keep the bundle that is there, assign a new one only when Arguments is null. The comment explaining why that matters sits only in SetRawParameters, so someone editing one of the other two gets no hint that replacing the bundle would lose unrelated keys.

CopyParametersFrom has a second awkwardness. It opens with a local function taking a destination, a bundle called d and a key, and the actual flow only starts below that. The function is called twice with the same two bundles, and only the key varies. The set of keys to carry over is therefore expressed as a pair of calls at the bottom, a long way from the constants. If a third key were ever stored, it would be easy to add the constant and forget the copy.

I want one private method, GetOrCreateArguments, that returns the bundle and holds the comment about reuse. The two raw setters then shrink to a single PutString on its result. For the copy, I put the two keys in a static array, CopiedKeys, right beside the constants and loop over it. I keep the order of type first and parameters second, as the present calls have it, although the order should make no difference with two distinct keys.

A shared private setter taking a key and a value was the other obvious candidate. It would serve the two raw setters, but the copy would then look up the target bundle once per key, and it would still need a separate step to create the bundle before the loop. Returning the bundle suits all three places. I also leave the fully qualified Android type names alone: shortening them with aliases could clash with a type of the same name in the surrounding namespace, and it has nothing to do with the duplication. I make the new method an ordinary private static one rather than an extension, so it adds nothing to what other files can call on a fragment.

Two details of the copy are easy to lose. When the source has null Arguments, the method returns before the target is touched, so a target without a bundle stays without one; the call to GetOrCreateArguments has to come after that return. When the source has a bundle that contains neither key, the target still receives an empty bundle today. Fetching the bundle before the loop, rather than inside the ContainsKey check, preserves that.

Take a source whose bundle holds only "viewmodel.type" with the value "A", and a target holding "viewmodel.parameters" with "p1" and an unrelated key "x" with "1". At present the first nested call writes "A" and the second finds nothing to copy, so the target ends with "A", "p1" and "1". With the loop, the first pass writes "A" and the second skips, giving the same three entries. Likewise, SetRawParameters with "p2" on a fragment whose Arguments is null gives a new bundle holding just "p2" under "viewmodel.parameters", both before and after.

Tests should pin those behaviours down rather than the new structure: a raw setter on a fragment with an existing bundle keeps its other keys, a raw setter on a bare fragment creates the bundle, a copy from a source without arguments leaves a bare target bare, a copy from an empty source bundle gives the target a bundle, and a partial source leaves the target's other key as it was. The key strings themselves do not change, so bundles that have already been saved should still read back. Signatures of the public methods are the same too, so no caller has to change.

@@ -15,6 +15,9 @@
 		const string ParametersKey = "viewmodel.parameters";
 		const string TypeKey = "viewmodel.type";
 
+		// Every key that CopyParametersFrom carries over to another fragment.
+		static readonly string[] CopiedKeys = { TypeKey, ParametersKey };
+
 		public static void SetParameters(this AndroidX.Fragment.App.Fragment fragment, object parameters)
 		{
 			var parametersRaw = Serializer.Current.Serialize(parameters);
@@ -23,10 +26,7 @@
 
 		public static void SetRawParameters(this AndroidX.Fragment.App.Fragment fragment, string data)
 		{
-			// An existing bundle is reused so its other keys survive; a new one is assigned only
-			// when Arguments is null.
-			var arguments = fragment.Arguments ?? (fragment.Arguments = new Android.OS.Bundle());
-			arguments.PutString(ParametersKey, data);
+			GetOrCreateArguments(fragment).PutString(ParametersKey, data);
 		}
 
 		public static void SetModelType(this AndroidX.Fragment.App.Fragment fragment, Type type)
@@ -36,31 +36,32 @@
 
 		public static void SetRawModelType(this AndroidX.Fragment.App.Fragment fragment, string typeName)
 		{
-			var arguments = fragment.Arguments ?? (fragment.Arguments = new Android.OS.Bundle());
-			arguments.PutString(TypeKey, typeName);
+			GetOrCreateArguments(fragment).PutString(TypeKey, typeName);
 		}
 
 		public static void CopyParametersFrom(this AndroidX.Fragment.App.Fragment fragment, AndroidX.Fragment.App.Fragment source)
 		{
-			void CopyStringKey(Android.OS.Bundle dest, Android.OS.Bundle d, string key)
-			{
-				// Keys missing from the source are skipped, so whatever the destination already
-				// holds under that key is kept.
-				if (d.ContainsKey(key))
-				{
-					var value = d.GetString(key);
-					dest.PutString(key, value);
-				}
-			}
-
 			var sourceData = source.Arguments;
 			// Without source arguments the method returns before creating a bundle on the target.
 			if (sourceData == null) return;
 
-			fragment.Arguments ??= new Android.OS.Bundle();
+			var arguments = GetOrCreateArguments(fragment);
+			foreach (var key in CopiedKeys)
+			{
+				// Keys missing from the source are skipped, so whatever the destination already
+				// holds under that key is kept.
+				if (sourceData.ContainsKey(key))
+				{
+					arguments.PutString(key, sourceData.GetString(key));
+				}
+			}
+		}
 
-			CopyStringKey(fragment.Arguments, sourceData, TypeKey);
-			CopyStringKey(fragment.Arguments, sourceData, ParametersKey);
+		static Android.OS.Bundle GetOrCreateArguments(AndroidX.Fragment.App.Fragment fragment)
+		{
+			// An existing bundle is reused so its other keys survive; a new one is assigned only
+			// when Arguments is null.
+			return fragment.Arguments ??= new Android.OS.Bundle();
 		}
 	}
 }
